A UBX command believes whatever length its reply's header announces. If that field is damaged, or a reply is cut short and another follows straight after, the command keeps collecting bytes that belong to later messages, possibly tens of thousands of them, and the good reply is lost inside.

Let a command state the smallest and largest payload its reply can have. A reply outside that range should be passed over with a warning as soon as its length is known, without losing a frame that begins within the bytes already read. Acknowledgements, and commands that state no range, should behave as today.

The length of a reply is taken straight from the fifth and sixth collected bytes, little-endian, and the very next test waits until the header, that many payload bytes and two more have arrived. Nothing between the two asks whether the number makes sense for this message. The field is sixteen bits wide, so one damaged byte can turn a short reply into a wait for up to 65535 payload bytes.

The worst case needs no bit error, only a cut. Suppose a command waits for class 0A, id 28, with an eight-byte payload, and the receiver's first reply breaks off after the id. The stream is then B5 62 0A 28 followed at once by a whole frame, B5 62 0A 28 08 00 and so on. The collected length bytes are B5 and 62, which read as 0x62B5, or 25269. With the present lines the command answers Handled for every byte until 25277 have been collected, and the good reply disappears into that.

The command is the only party that knows what is plausible. MonGnssCommand and PollRecieverVersionCommand both derive from this class, and the replies they wait for probably differ in shape, one fixed and one growing with its content. A single built-in ceiling would therefore be either too loose to help the first or too tight for the second. The range has to be stated per command, so I add MinimumReplyLength and MaximumReplyLength as settable properties beside CommandAcknowledgementReplyType, which already describes the reply a command expects.

I make both of them ushort, the same width as the field on the wire. That rules out negative or oversized values without any checking in the setters. The defaults are zero and ushort.MaxValue, which together admit every length the field can hold, so a command that sets neither sees no difference. A minimum above the maximum would admit nothing at all; I leave that to whoever sets them, since the order in which two properties are assigned should not cause an exception halfway.

An alternative is to let OnPayloadReceived judge the size, since it gets the payload and can return false. That does not solve this. It only runs once the whole announced payload is in, which is exactly the wait I want to avoid, and its documented meaning of false is that the command fails. A reply of the wrong size should be passed over while the command goes on waiting for a proper one. I do add to its comment that the payload length is within the limits, because an override can rely on that.

The check belongs right after the length is computed and only when the count equals HeaderLength. That is the first moment both length bytes are known, and repeating it for each payload byte would tell nothing new. It also keeps the number of bytes to reconsider at six, which matters for the next step.

Handing all six bytes back is the obvious reaction, but it would throw away the good frame in the example above, because its two sync characters sit in the length field. So RestartAfterFirstByte hands back only the first byte and passes the other five through ProcessByte again. In the example with a maximum of 8, B5 goes back, 62, 0A and 28 go back in turn because none of them can start a frame, and the second B5 62 stays collected. The next bytes, 0A 28 08 00, then complete a header whose length is 8, and the reply is read normally.

Calling ProcessByte from within itself deserves a second look. Five bytes are fewer than a header, so the inner calls can never reach the length check again and the nesting stops at one level. They cannot finish a frame either, since even an empty one needs eight bytes. The inner results can therefore be ignored, and what counts is whether anything is still collected at the end: Handled if so, Unhandled otherwise. The bytes go back in the order they arrived, so whoever reads the remainder probably sees them as they came in.

The minimum earns its place through empty frames. A frame with the command's own class and id and a length of 0 looks like a poll request, for instance one echoed on the line. With the present lines it needs only eight bytes in total and is then treated as the reply, with an empty payload. With a minimum of 8 it is rejected on its sixth byte; no B5 is among the remaining five, so all six go back and the command keeps waiting. Its two checksum bytes arrive afterwards with nothing collected.

Acknowledgements need an exemption. They travel in AckClass frames with their own small payload, and a command with a minimum of 8 would otherwise refuse the very acknowledgement it waits for. IsExpectedLength accepts any length for that class. The cost is that a damaged length in an acknowledgement still leads to a long wait, as now; I accept that, because the limits describe the reply data and tightening acknowledgements for every command is a separate decision. The property comment says so.

A rejected reply is logged as a warning with the length that was read. Without it a limit set too tight would look just like a silent receiver. Two comments need adjusting as well: the class summary should mention the limits, and the description of ProcessByte should say that after such a rejection some bytes may stay collected, since it now says that Unhandled covers the byte and all those before it.

Tests should pin down the cut reply followed by a good one, with a maximum of 8, expecting the good payload to arrive and exactly four bytes to come back. The same with the cut one byte later matters too, where only B5 falls into the length field. Beyond that I want lengths equal to each limit accepted, one below and one above rejected, an acknowledgement accepted despite a minimum of 8, and a command without limits still waiting out a large announced length.

@@ -11,7 +11,8 @@
     /// A UBX message: B5 62, class, id, little-endian length, payload, then the 8-bit Fletcher
     /// checksum over class to payload. The reply is matched according to
     /// <see cref="CommandAcknowledgementReplyType"/>; bytes of other messages are handed back as
-    /// unhandled data.
+    /// unhandled data. A reply whose payload length is outside <see cref="MinimumReplyLength"/> and
+    /// <see cref="MaximumReplyLength"/> is not taken as the reply.
     /// </summary>
     public class UbloxCommand : ReceiverCommand
     {
@@ -43,6 +44,21 @@
         public UbloxResponse CommandAcknowledgementReplyType { get; set; }
 
         /// <summary>
+        /// The smallest payload length, in bytes, that a reply with the command's class and id can
+        /// have. A shorter reply is passed over and the command keeps waiting. Acknowledgements are
+        /// not checked. The default accepts every length.
+        /// </summary>
+        public ushort MinimumReplyLength { get; set; } = ushort.MinValue;
+
+        /// <summary>
+        /// The largest payload length, in bytes, that a reply with the command's class and id can
+        /// have. A reply that announces more is passed over as soon as its length is known, so a
+        /// damaged length does not swallow the messages after it. Acknowledgements are not checked.
+        /// The default accepts every length.
+        /// </summary>
+        public ushort MaximumReplyLength { get; set; } = ushort.MaxValue;
+
+        /// <summary>
         /// Null until an ACK-ACK (true) or ACK-NAK (false) for this message arrives.
         /// </summary>
         public bool? Acknowledged { get; private set; }
@@ -55,6 +71,8 @@
 
         /// <summary>
         /// Reads the payload of the reply with the command's class and id; false fails the command.
+        /// The payload length is within <see cref="MinimumReplyLength"/> and
+        /// <see cref="MaximumReplyLength"/>.
         /// </summary>
         protected virtual bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
@@ -137,7 +155,9 @@
         /// <summary>
         /// Collects one byte of a UBX frame in ResponseData. Returns Handled while the frame may
         /// be the reply, Complete or Failed when the reply ends, and Unhandled for a byte (and the
-        /// bytes collected before it) that is not part of the reply.
+        /// bytes collected before it) that is not part of the reply. After a reply with an
+        /// unexpected length the collected bytes are read again, and Handled is returned if the
+        /// start of another frame is among them.
         /// </summary>
         private ParseResult ProcessByte(byte b, ReceiverReplyArgs args)
         {
@@ -171,6 +191,14 @@
             }
 
             var length = ResponseData[4] | (ResponseData[5] << 8);
+
+            // The length is known: do not wait for a payload that the reply cannot have.
+            if (count == HeaderLength && !IsExpectedLength((byte)ResponseData[2], length))
+            {
+                args.Logger.WarnFormatted("{0} received a reply with an unexpected payload length {1}", this, length);
+                return RestartAfterFirstByte(args);
+            }
+
             if (count < HeaderLength + length + 2)
             {
                 return ParseResult.Handled;
@@ -212,6 +240,37 @@
 
             return msgClass == _msgClass && msgId == _msgId &&
                    CommandAcknowledgementReplyType != UbloxResponse.StandardAcknowledgement;
+        }
+
+        /// <summary>
+        /// The limits describe the reply data only; acknowledgements have a payload of their own.
+        /// </summary>
+        private bool IsExpectedLength(byte msgClass, int length)
+        {
+            if (msgClass == AckClass)
+            {
+                return true;
+            }
+
+            return length >= MinimumReplyLength && length <= MaximumReplyLength;
+        }
+
+        /// <summary>
+        /// Hands back the first byte of a rejected header and reads the other bytes again, because
+        /// the next frame may start among them when the rejected one was cut short. They are fewer
+        /// than a header, so they can neither complete a frame nor be rejected here again.
+        /// </summary>
+        private ParseResult RestartAfterFirstByte(ReceiverReplyArgs args)
+        {
+            var collected = ResponseData.ToList();
+            ResponseData.Clear();
+            HandleUnprocessedData(collected[0], args);
+            foreach (var c in collected.Skip(1))
+            {
+                ProcessByte((byte)c, args);
+            }
+
+            return ResponseData.Count > 0 ? ParseResult.Handled : ParseResult.Unhandled;
         }
 
         private ParseResult OnAcknowledgement(bool acknowledged, ReceiverReplyArgs args)
